A saved world can only be read one cell at a time by someone who already knows how it is packed. Fence characters can be turned back into IDs, but the walkability and garbage characters have no such counterpart, and each reader has to work out a cell's position itself. Make it possible to ask a saved world for the walkability, garbage level and fence ID at a given row and column. A position outside the grid should fail clearly, and a save without fence data should be distinguishable from a real fence ID. The saved format and existing results must not change.

The save holds the grid as two flat strings plus worldSize, and the comment on worldSize says the size is needed to cut them back into rows. That is true, but nothing here does the cutting. Only half of the decoding exists: ConvertFenceIDCharToFenceIDInt undoes the offset for a fence character, while the characters in worldBlockInfo have named constants and no way back. Anyone who wants to know about one cell has to assemble the rest.

That knowledge is already repeated outside this class. The loading code in World computes i * saveObject.worldSize + j and switches on the block character itself, and a test spells out 34 * saved.worldSize + 2 to reach a fence character. Each such place has to agree with the order in which the strings are written. The class that writes them is the natural owner of that rule, so I want the answer to a per-cell question to come from here.

The block characters also hold a small trap. Fence characters are offset from '0', so '3' means 3. Block characters start with not walkable at '0' and walkable without garbage at '1', so garbage level 1 is '2' and the level is one less than the digit. Somebody who passes the block character '3' through the fence converter gets 3, whereas the level it stands for is 2. Under the new code ConvertBlockCharToGarbageLevel gives 2 for '3', and IsWalkableBlockChar gives true.

I build this in two layers. Two static methods interpret a block character, in the same manner as the fence converter that already exists, so code that is already holding a character can use them directly. On top of those sit three instance methods, GetGarbageLevelAt, IsWalkableAt and TryGetFenceIDAt, which take i and j in the same sense as the writing loops. They share a private GetCellIndex, so the row-by-row arithmetic is written once for reading.

For the garbage level I considered a switch over the constants, and settled on subtracting IsWalkableAndHasNoGarbageChar once the character is known to be in the walkable range. The documented characters run without gaps from '0' to '4', and the range test for walkability leans on that already, so a switch would only restate the same fact at greater length. '1' gives 0, '2' gives 1 and '4' gives 3. The character '0' falls outside the range and gives level 0, together with walkable being false.

A character that stands for nothing, such as '9', needs an answer too. The comment in the writing loop says that any level outside 0 to 3 is saved as not walkable, so I let reading lean the same way: an unknown character is not walkable and has level 0. Throwing would be stricter, but it would make one odd cell fatal to somebody who only wants a summary of the park, and it would be harsher than the writing side is with an odd level.

Bounds deserve more care than the string indexer gives. With worldSize 4, row 1 and column 2 land on index 6, which is right. Row 1 and column 4 land on index 8, which is well inside 16 characters but is really row 2, column 0. Plain arithmetic therefore returns a believable answer for the wrong cell. GetCellIndex checks both coordinates against worldSize first and throws an IndexOutOfRangeException that names the position and the size. I pick that type because indexing a string past its end throws it as well, so a caller has one kind of failure to think about. It is also why System has to be imported.

Fence data can be absent. World tests worldBlockFenceInfo with string.IsNullOrEmpty before reading it, probably because some older saves were made without it. Returning 0 in that case would blur two situations, since 0 is itself an ID that can be stored as '0'. TryGetFenceIDAt therefore returns false when the string is null or empty, and true with the decoded ID otherwise; ':' still comes out as 10. The position is checked before the string is examined, so a bad coordinate fails the same way whether or not the save has fences.

One limit of the format shows through, and I would rather state it than hide it. Levels 1 to 3 are written without checking walkability, so a blocked cell with garbage level 2 reads back as walkable. The information is not in the string, and adding it would mean changing what is stored. Likewise a cell with level 7 reads back as blocked with level 0. I extend the comment in the writing loop to say both, since that is where someone would look for the reason.

I use methods and not properties or fields for everything new. The saved fields are worldBlockInfo, worldBlockFenceInfo and worldSize, and I do not want a serializer to find anything more on this object. Nothing that CompileSaveData assigns changes, and the fence converter keeps its signature and its subtraction, so World and the existing test go on working as they are. World could move to the new methods later, but that is a separate step.

A test should build a small save by hand with worldSize 2, worldBlockInfo "0134" and worldBlockFenceInfo "05:7". Row 0, column 0 should be blocked with level 0; row 0, column 1 walkable with level 0; row 1, column 0 walkable with level 2 and fence 10; row 1, column 1 walkable with level 3 and fence 7. Asking for row 0, column 2 should throw and not quietly return the value of row 1, column 0. With the fence string emptied, TryGetFenceIDAt should return false for valid cells while the other two methods answer as before.

@@ -3,8 +3,10 @@
  * the outer index over a worldSize by worldSize grid. worldBlockInfo holds walkability and garbage
  * level. worldBlockFenceInfo holds each fence ID offset from the character '0', and
  * ConvertFenceIDCharToFenceIDInt removes that offset when reading. The data is saved as World.gd
- * and uploaded as non-private.
+ * and uploaded as non-private. IsWalkableAt, GetGarbageLevelAt and TryGetFenceIDAt read a single
+ * cell back by row and column.
  */
+using System;
 using System.Text;
 using Evrivik.RCTM.SaveManager;
 using UnityEngine;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Both strings hold worldSize * worldSize characters (for example 4 * 4 = 16), so the size is
-    /// needed to cut them back into rows.
+    /// needed to cut them back into rows. GetCellIndex does that for a single cell.
     /// </summary>
     public int worldSize;
 
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Characters '0' to '4' stand for not walkable, walkable without garbage, and garbage levels
-    /// 1, 2 and 3.
+    /// 1, 2 and 3. IsWalkableBlockChar and ConvertBlockCharToGarbageLevel read them back and rely on
+    /// the characters following each other without gaps.
     /// </summary>
     public const char IsNotWalkableChar = '0';
     public const char IsWalkableAndHasNoGarbageChar = '1';
@@ -65,7 +68,8 @@
             {
                 // Garbage levels 1 to 3 are written without checking walkability, so the walkable
                 // flag is tested only at level 0. Any level outside 0 to 3 is saved as not
-                // walkable.
+                // walkable. Reading back therefore gives walkable for every cell with garbage
+                // level 1 to 3, and not walkable with level 0 for a level outside 0 to 3.
                 switch (worldToSave[i, j].GetGarbageLevel())
                 {
                     case 0:
@@ -97,6 +101,22 @@
     }
 
     /// <summary>
+    /// '1' to '4' are walkable. '0' and any unknown character are not.
+    /// </summary>
+    public static bool IsWalkableBlockChar(char blockChar)
+    {
+        return blockChar >= IsWalkableAndHasNoGarbageChar && blockChar <= IsWalkableAndHasGarbageLevel3Char;
+    }
+
+    /// <summary>
+    /// '2' gives 1, '3' gives 2 and '4' gives 3. Every other character gives 0.
+    /// </summary>
+    public static int ConvertBlockCharToGarbageLevel(char blockChar)
+    {
+        return IsWalkableBlockChar(blockChar) ? blockChar - IsWalkableAndHasNoGarbageChar : 0;
+    }
+
+    /// <summary>
     /// Reverses the offset used in CompileSaveData: '7' gives 7, ':' gives 10.
     /// </summary>
     public static int ConvertFenceIDCharToFenceIDInt(char fenceIDChar)
@@ -104,4 +124,48 @@
         int fenceID = fenceIDChar - asciiCodeOf0;
         return fenceID;
     }
+
+    /// <summary>
+    /// Tells whether the saved cell in row i and column j is walkable.
+    /// </summary>
+    public bool IsWalkableAt(int i, int j)
+    {
+        return IsWalkableBlockChar(worldBlockInfo[GetCellIndex(i, j)]);
+    }
+
+    /// <summary>
+    /// Gives the garbage level, 0 to 3, of the saved cell in row i and column j.
+    /// </summary>
+    public int GetGarbageLevelAt(int i, int j)
+    {
+        return ConvertBlockCharToGarbageLevel(worldBlockInfo[GetCellIndex(i, j)]);
+    }
+
+    /// <summary>
+    /// Gives the fence ID of the saved cell, or returns false if the save holds no fence data.
+    /// </summary>
+    public bool TryGetFenceIDAt(int i, int j, out int fenceID)
+    {
+        int index = GetCellIndex(i, j);
+        if (string.IsNullOrEmpty(worldBlockFenceInfo))
+        {
+            fenceID = 0;
+            return false;
+        }
+        fenceID = ConvertFenceIDCharToFenceIDInt(worldBlockFenceInfo[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Position of a cell in both strings. The check is needed because a column that is too large
+    /// would otherwise land in a later row.
+    /// </summary>
+    private int GetCellIndex(int i, int j)
+    {
+        if (i < 0 || i >= worldSize || j < 0 || j >= worldSize)
+        {
+            throw new IndexOutOfRangeException("Cell [" + i + ", " + j + "] is outside the saved world of size " + worldSize);
+        }
+        return i * worldSize + j;
+    }
 }
